The level setup spells out each scent-view texture pair by hand, writing every name twice and adding " scent" to one copy, and it picks single textures out of one-element arrays. A typo in one half of a pair goes unnoticed. The setup should state each pair once, with identical texture names.

The constructor fills the scent view with six default/scent texture pairs. Each one has the form `(scent.terrainDefault, scent.terrainScent) = (Textures("ground", 2), Textures("ground scent", 2))`, so the base name and the count each appear twice. Nothing ties the two halves together. A mismatched count, or a scent name spelled differently from its default, would build a level that differs from the real one without any visible sign. Tests then read those names back, for example "ground scent 0" and "ground scent 1" on the splat prototypes and "rock scent 0" on the rocks, so the naming convention matters. Just above, `gui.checkmark` and `gui.continueButton` use the clumsy `Textures(name, 1)[0]` form to get a single texture.

I will add two small static helpers next to `Textures`. The second returns the default and scent arrays as a tuple built from one name and one count. The first returns one texture. Because the first returns a tuple, every pair stays a single deconstructing assignment into the two fields, which matches how the file already assigns pairs. The skybox pair uses materials rather than texture arrays, so it keeps its explicit form. Folding it in would need a separate material helper for a single line.

The names must not change. The scent helper calls `Textures(name + " scent", count)`, so `Scented("ground", 2)` still gives "ground 0", "ground 1" and "ground scent 0", "ground scent 1". `Scented("platform", 1)` still gives "platform 0" and "platform scent 0". The single-texture helper delegates to `Textures(name, 1)[0]`, so the checkmark is still named "checkmark 0" and the continue button "continue 0". The assignment order also stays the same, with skybox still between grass and rocks, which matters little on an inactive controller but keeps the setup unchanged.

Callers use only the public fields, `Play`, `GiveHealth` and `Creature`, and none of those change. The existing scent-view test, which checks "ground scent", "grass scent" and "rock scent" names after `changeEnvironment("Defensive")`, already pins down the behaviour this refactor must preserve.

@@ -64,6 +64,14 @@
     static Texture2D[] Textures(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new Texture2D(8, 8) { name = name + " " + i }).ToArray();
 
+    // One texture named as Textures names its first, e.g. Texture("checkmark") gives "checkmark 0".
+    static Texture2D Texture(string name) => Textures(name, 1)[0];
+
+    // The scent view's default and scent textures, the scent ones named with " scent" after the
+    // default name, e.g. Scented("grass", 1) gives "grass 0" and "grass scent 0".
+    static (Texture2D[], Texture2D[]) Scented(string name, int count) =>
+        (Textures(name, count), Textures(name + " scent", count));
+
     /// <summary>
     /// 2000 samples at 1000 Hz on one channel make a two-second clip.
     /// </summary>
@@ -109,16 +117,16 @@
         // Ten tutorial textures and three pause screens, one per creature.
         gui.messages = Textures("message", 10);
         gui.pauseScreens = Textures("pause screen", 3);
-        gui.checkmark = Textures("checkmark", 1)[0];
-        gui.continueButton = Textures("continue", 1)[0];
+        gui.checkmark = Texture("checkmark");
+        gui.continueButton = Texture("continue");
         scent = controller.AddComponent<TextureChange>();
-        (scent.terrainDefault, scent.terrainScent) = (Textures("ground", 2), Textures("ground scent", 2));
-        (scent.detailsDefault, scent.detailsScent) = (Textures("grass", 1), Textures("grass scent", 1));
+        (scent.terrainDefault, scent.terrainScent) = Scented("ground", 2);
+        (scent.detailsDefault, scent.detailsScent) = Scented("grass", 1);
         (scent.skyboxDefault, scent.skyboxScent) = (new Material("") { name = "sky" }, new Material("") { name = "sky scent" });
-        (scent.rocksDefault, scent.rocksScent) = (Textures("rock", 1), Textures("rock scent", 1));
-        (scent.treesDefault, scent.treesScent) = (Textures("tree", 1), Textures("tree scent", 1));
-        (scent.mossDefault, scent.mossScent) = (Textures("moss", 1), Textures("moss scent", 1));
-        (scent.cavePlatformsDefault, scent.cavePlatformsScent) = (Textures("platform", 1), Textures("platform scent", 1));
+        (scent.rocksDefault, scent.rocksScent) = Scented("rock", 1);
+        (scent.treesDefault, scent.treesScent) = Scented("tree", 1);
+        (scent.mossDefault, scent.mossScent) = Scented("moss", 1);
+        (scent.cavePlatformsDefault, scent.cavePlatformsScent) = Scented("platform", 1);
         GameObject sound = Child(controller, "SoundControl");
         SFXController sfx = sound.AddComponent<SFXController>();
         (sfx.goalComplete, sfx.charComplete) = (Clip("goal complete"), Clip("creature unlocked"));
